Most checks in the item upgrade tests give nothing useful when they fail. A refused or accepted press, a hidden button or a tutorial tip flag fails with only "Expected: False, Actual: True". The report does not say which item was pressed, what level and price it showed, or how much gold there was. Several of these tests press more than one item in a row, so a failure cannot be traced back without running it again. Each upgrade press and each state check should report the item and its shown state. Presses should also show that state both before and after the press.

The tests drive the powerups panel through the `open` helper and then press `UpgradeItem()` on several `UpgradeItemInShop` objects. The result goes straight into `Assert.True` or `Assert.False` with no message. The visibility checks `dash.ButtonObj.activeSelf`, `dash.CurrencyObj.activeSelf` and `dash.FullLevelObj.activeSelf`, the `WhetherCouldUpgradeItem()` checks and the two tutorial tip flags are bare booleans in the same way. When one of them goes wrong, xUnit only prints the expected and actual boolean. It gives no hint of the gold balance, the level label or the price label at that moment.

This hurts most in the tutorial test. It presses the plane, the magnet, the magnet again, the dash and the plane twice. Four of those presses are `Assert.False(... .UpgradeItem())` lines that look much the same. A failure there is reported by line number only. The line number says which press misbehaved but not how: whether gold was taken, or whether the level label moved. In the top-level test the two `Assert.True(dash.UpgradeItem())` calls are identical. A failing second press gives no sign of whether Dash was already full after the first.

The file already reads everything needed for a useful message. `CurLevel.text`, `CurrencyValue.text` and `Play.Gold` are all checked in the first test. I will add a small `describe` helper that takes a label and an item and returns a line such as "ICPMagnet shows Lv1 at X500 with gold 3000". I pass the label in by hand, the same short item name the test already hands to `open` or `Play.Find`. That way I rely on no member the file does not already use.

On top of that, an `upgrade` helper takes the label, the item and whether the press should be accepted. It captures `describe` before the press, calls `UpgradeItem()` once, and asserts that the result matches. The failure message carries the returned value, the expected value and the state both before and after the press. Asserting `result == _accepted` with a message is exactly as strict as the present `Assert.True` or `Assert.False`, so no check gets weaker. The press still happens exactly once per call, in the same order as today. The gold and level assertions that follow therefore see the same state they see now.

I could instead take an `ITestOutputHelper` in a constructor and log every step. That logs on passing runs too and needs a namespace that depends on the xUnit version. Messages on the assertions themselves only show up when something fails, and they use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads from the library the file already imports. `Assert.Equal` has no message overload, so I leave the gold and level equality checks as they are. Their own expected and actual values already say enough.

In `UpgradePaysOnceAndLevelsUp` the press goes through `Invoke_UpgradeItem()`, the button path, which returns nothing. I keep it so and only give the preceding `WhetherCouldUpgradeItem()` check a message. The lottery and box fever presses stay as they are too, because their weights are checked with `Assert.Equal`.

Take the short-of-money case. Today, if the refusal were missing, the only output would be that `False` was expected and `True` came back. With the helper, the message starts "UpgradeItem() on ICPMagnet returned True, expected False; before: ICPMagnet shows Lv1 at X500 with gold 499". It then gives whatever the label and gold became, so it is plain at once whether gold was taken. In the top-level test, the check after two accepted presses now carries "IBDash shows ... with gold ...". A visible button there would come with the level text and a gold figure. That gold figure should be 1500 if both presses were paid.

One edge case is `describe` reading `CurrencyValue.text` once Dash is full and `CurrencyObj` is hidden. Hiding a parent object should leave the label's text readable, so this is probably fine, though it still has to be checked for the dash row. `describe` only reads fields and `Play.Gold`, so evaluating it before `UpgradeItem()` should not disturb the press. The dash press in the tutorial test still resolves its item with `Play.Find` at the point of the press, as it does today.

The existing comments stay true. The top-level comment still describes two upgrades and the hidden button, and the tutorial comments about the finger position and the 2000 gold total still hold because the same presses happen in the same order. The tip-state checks get messages that name the press they follow and carry the item's described state.

The tests themselves pin down the same behaviour as before. What changes is that a failing run now names the item, shows its label, price and the gold, and for presses shows them both before and after the press.

@@ -20,6 +20,24 @@
         return Play.Find<UpgradeItemInShop>("PowerupsPanel/" + _item);
     }
 
+    // Describes an item's shown level, shown price and the current gold, for failure messages.
+    private static string describe(string _label, UpgradeItemInShop _item)
+    {
+        return _label + " shows " + _item.CurLevel.text + " at " + _item.CurrencyValue.text
+            + " with gold " + Play.Gold;
+    }
+
+    // Presses upgrade on an item once and checks whether it was accepted. On failure the
+    // message gives the item's state before and after the press, so a wrong charge or level
+    // change shows up in the report.
+    private static void upgrade(string _label, UpgradeItemInShop _item, bool _accepted)
+    {
+        string before = describe(_label, _item);
+        bool result = _item.UpgradeItem();
+        Assert.True(result == _accepted, "UpgradeItem() on " + _label + " returned " + result
+            + ", expected " + _accepted + "; before: " + before + "; after: " + describe(_label, _item));
+    }
+
     [Fact]
     public void UpgradePaysOnceAndLevelsUp()
     {
@@ -27,7 +45,7 @@
         Assert.Equal("Item_Magnet", magnet.ItemIcon.spriteName);
         Assert.Equal("Lv1", magnet.CurLevel.text);
         Assert.Equal("X500", magnet.CurrencyValue.text);
-        Assert.True(magnet.WhetherCouldUpgradeItem());
+        Assert.True(magnet.WhetherCouldUpgradeItem(), "before the first press: " + describe("ICPMagnet", magnet));
         Assert.Equal(3000, Play.Gold);
 
         magnet.Invoke_UpgradeItem();
@@ -50,7 +68,7 @@
         // 499 is one below the Lv1 cost of 500, so the refusal leaves both gold and level
         // untouched.
         GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue = 499;
-        Assert.False(magnet.UpgradeItem());
+        upgrade("ICPMagnet", magnet, false);
         Assert.Equal(499, Play.Gold);
         Assert.Equal(1, ItemClassManager.m_pIns.GetCurLevel(ItemType.ICPMagnet));
     }
@@ -59,15 +77,15 @@
     public void TopLevelShowsFullAndRefuses()
     {
         UpgradeItemInShop dash = open("IBDash");
-        Assert.True(dash.UpgradeItem());
-        Assert.True(dash.UpgradeItem());
+        upgrade("IBDash", dash, true);
+        upgrade("IBDash", dash, true);
         // Two upgrades take Dash to its top level, and gold falls from 3000 to 1500 in total. The
         // button and price hide and the full-level mark shows.
-        Assert.False(dash.ButtonObj.activeSelf);
-        Assert.False(dash.CurrencyObj.activeSelf);
-        Assert.True(dash.FullLevelObj.activeSelf);
-        Assert.False(dash.WhetherCouldUpgradeItem());
-        Assert.False(dash.UpgradeItem());
+        Assert.False(dash.ButtonObj.activeSelf, "button at top level: " + describe("IBDash", dash));
+        Assert.False(dash.CurrencyObj.activeSelf, "price at top level: " + describe("IBDash", dash));
+        Assert.True(dash.FullLevelObj.activeSelf, "full mark at top level: " + describe("IBDash", dash));
+        Assert.False(dash.WhetherCouldUpgradeItem(), "could upgrade at top level: " + describe("IBDash", dash));
+        upgrade("IBDash", dash, false);
         Assert.Equal(1500, Play.Gold);
     }
 
@@ -81,17 +99,17 @@
         LevelTutorialManager.m_pIns.GetCurLevelTutorial(TUTORIAL_STAGE.LV_2).DialogIndex = 5;
         UpgradeItemInShop magnet = Play.Find<UpgradeItemInShop>("PowerupsPanel/ICPMagnet");
 
-        Assert.False(plane.UpgradeItem());
-        Assert.True(magnet.UpgradeItem());
-        Assert.True(Singleton<UpgradeTutorial>.Instance.ICPMagnetTutorialTipState);
+        upgrade("IBPlane", plane, false);
+        upgrade("ICPMagnet", magnet, true);
+        Assert.True(Singleton<UpgradeTutorial>.Instance.ICPMagnetTutorialTipState, "magnet tip after the magnet press: " + describe("ICPMagnet", magnet));
         // Formatted strings are compared so tiny float differences in the finger position don't
         // fail the test.
         Assert.Equal(new Vector3(120f, 600f, 0).ToString(), DialogManager.m_pIns.Finger.transform.localPosition.ToString());
-        Assert.False(magnet.UpgradeItem());
-        Assert.False(Play.Find<UpgradeItemInShop>("PowerupsPanel/IBDash").UpgradeItem());
-        Assert.True(plane.UpgradeItem());
-        Assert.False(Singleton<UpgradeTutorial>.Instance.IBPlaneTutorialTipState);
-        Assert.False(plane.UpgradeItem());
+        upgrade("ICPMagnet", magnet, false);
+        upgrade("IBDash", Play.Find<UpgradeItemInShop>("PowerupsPanel/IBDash"), false);
+        upgrade("IBPlane", plane, true);
+        Assert.False(Singleton<UpgradeTutorial>.Instance.IBPlaneTutorialTipState, "plane tip after the plane press: " + describe("IBPlane", plane));
+        upgrade("IBPlane", plane, false);
         // Only the magnet and the plane were paid for. 3000 less the magnet's 500 is 2500, so
         // reaching 2000 means the plane also cost 500.
         Assert.Equal(2000, Play.Gold);
